The integrity service spells out the same take-and-release handling of its system mutex separately in applying migrations, restoring the database and handling database exceptions. The three copies have to agree on details that are easy to get wrong, such as releasing after a failed wait, and only restore adds its own failure step. The check for a missing table or column also repeats an error code test that its only call site has already made.

Please have the locking rule live in one place and drop the repeated test. Results, exceptions, log messages and the restore flag must behave exactly as today.

ApplyMigrations, RestoreDatabase and HandleException all have the same outer shape: a try whose first statement is _mutex.WaitOne(), some work that yields a bool, and a finally that calls _mutex.ReleaseMutex(). Only the work in the middle differs, apart from RestoreDatabase, which also has a catch that sets _restoreNeeded and rethrows. Anyone reading one of these methods has to get past the locking before reaching what the method is for, and anyone adding a fourth operation would copy the frame again.

The duplication matters because the frame is subtle. Calling WaitOne inside the try looks like a mistake, since the usual advice is to acquire first and then enter the try. For a Mutex there is a good reason to do it this way. When the previous owner dies without releasing, WaitOne throws AbandonedMutexException, yet the waiting thread does receive ownership. With the wait inside the try, the finally gives the mutex back even then. Someone tidying one copy by moving the wait out would leave the mutex held by a thread that has already failed, and nothing in the present lines warns against it.

I put the frame into one private method, RunExclusive, which takes the work as a Func<bool> and returns its result. All three operations return bool, so there is no need for a generic version. The wait stays inside the try, now with a comment that gives the reason, and the finally stays as it is. The three methods then hand their bodies over as lambdas, and the bodies keep their statements and their order.

RestoreDatabase needs more care because of its catch. Today that catch covers the wait as well as the work, and it runs before the finally, so _restoreNeeded is set while the mutex is still held. Putting a try and catch inside the lambda would miss a failed wait, and putting it around the call to RunExclusive would set the flag only after the release. In that second case another thread could get in between, see the flag still clear and report success for a database that has just failed to restore.

For that reason RunExclusive accepts an optional onFailure action. It runs in a catch around both the wait and the work, before the finally releases, and the exception is then rethrown with a bare throw. RestoreDatabase passes an action that sets _restoreNeeded to true, and the other two pass nothing, so for them the catch only rethrows. One optional parameter is a fair price for keeping the timing of the flag exactly as it is.

I also considered a small disposable object used with a using declaration, which is a common way to wrap a lock. It fits badly here. If the wait throws while the object is being created, the using never receives anything to dispose, and an abandoned mutex would stay owned unless the creation code had its own release path. A plain lock statement is not an option either, because the comment on _mutex says migration and restore are serialized across processes as well as threads.

Nesting carries on working. HandleException calls RestoreDatabase while it already holds the mutex, so RunExclusive is entered twice on the same thread. A Mutex counts acquisitions by its owning thread, and each level waits once and releases once, just as the nested try blocks do now. The work has to stay synchronous, because only the owning thread may release a Mutex, and the new method's summary says so. The comment on _mutex keeps its remark about re-entrancy and gains a sentence saying where the mutex is taken and released.

Take a restore where _deleteDatabase throws an IOException. Under the present lines the catch sets _restoreNeeded to true, the exception is rethrown, and the finally releases the mutex. Under the new lines the lambda throws, onFailure sets the same flag to true, the bare throw passes the same IOException on, and the finally releases. If the wait itself throws AbandonedMutexException in RestoreDatabase, the flag is likewise true in both versions, and the mutex is given back in both.

The second repetition is smaller. HandleException reaches IsTableOrColumnMissing only from the guard on the SQLITE_ERROR case, so the error code has already been matched when the method runs, and its own comparison with SQLITE_ERROR can never be false there. What remains of the method is two text searches. I therefore pass it the message instead of the whole exception, which makes it plain that the case label decides the code and the method decides the wording.

With SQLITE_ERROR and a message containing "no such table: Orders", the present method evaluates its code test as true and then finds the text, so the guard holds and a migration is attempted; the new method finds the same text and the guard holds too. With SQLITE_ERROR and a message containing "syntax error" and neither phrase, both versions give false and control falls to the default branch, which returns false. An exception carrying any other code never gets as far as the guard.

Nothing changes for callers. The service is registered as a singleton behind IDbIntegrityService, and the signatures of ApplyMigrations and RestoreDatabase stay as they are. HandleException keeps its parameters as well, and its lambda simply captures them. The extra cost is a delegate or two per call, which is negligible next to opening a database and running migrations.

Tests should pin down the behaviour that could slip in a refactor like this. A delete action that throws once should let its exception reach the caller, and a second RestoreDatabase call should invoke the delete again, which proves the flag was set. After that failure another thread should be able to take the mutex, which proves it was released. A corruption error sent through the restoring path exercises the nested acquisition, and a thread that exits while holding the mutex covers the abandoned case: the next ApplyMigrations throws, and the mutex is free afterwards.

@@ -19,7 +19,7 @@
         /// <summary>
         /// A named system mutex, so migration and restore are serialized across processes as well
         /// as threads. It is re-entrant for the owning thread, which lets HandleException call
-        /// RestoreDatabase while already holding it.
+        /// RestoreDatabase while already holding it. Only RunExclusive takes and releases it.
         /// </summary>
         private readonly Mutex _mutex = new(false, "DraberiaDbIntegrityMonitor");
         private bool _restoreNeeded;
@@ -33,23 +33,17 @@
 
         public bool ApplyMigrations()
         {
-            try
-            {
-                _mutex.WaitOne();
+            return RunExclusive(() =>
+            {
                 _logger.Info("Attempting to apply migrations to the DB");
                 return MigrateDatabase();
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            });
         }
 
         public bool RestoreDatabase()
         {
-            try
-            {
-                _mutex.WaitOne();
+            return RunExclusive(() =>
+            {
                 // Several callers may report the same corruption. Only the first one deletes the
                 // database, and the rest return true.
                 if (!_restoreNeeded)
@@ -63,17 +57,11 @@
                 _logger.Info("Attempting to restore the DB");
                 _deleteDatabase?.Invoke(_logger);
                 return MigrateDatabase();
-            }
-            catch
+            }, onFailure: () =>
             {
                 // restore failed, entire app will fail
                 _restoreNeeded = true;
-                throw;
-            }
-            finally
-            {
-                _mutex.ReleaseMutex();
-            }
+            });
         }
 
         public bool HandleDbException(Exception exception)
@@ -107,9 +95,8 @@
         /// <returns>Returns true if recovery succeeds, false if it fails or an unknown DB exception occurs</returns>
         private bool HandleException(Exception exception, bool shouldRestore)
         {
-            try
-            {
-                _mutex.WaitOne();
+            return RunExclusive(() =>
+            {
                 if (shouldRestore && _restoreNeeded)
                 {
                     // The DB is marked as corrupt. Attempt restore and return.
@@ -134,7 +121,7 @@
                         return shouldRestore && RestoreDatabase();
                     // Only a missing table or column is treated as a pending schema change. Any
                     // other generic error returns false.
-                    case SqliteErrorCodes.SQLITE_ERROR when IsTableOrColumnMissing(sqliteException):
+                    case SqliteErrorCodes.SQLITE_ERROR when IsTableOrColumnMissing(sqliteException.Message):
                         if (MigrateDatabase())
                         {
                             return true;
@@ -146,6 +133,30 @@
                     default:
                         return false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work while holding the mutex and releases it afterwards, whether the
+        /// work returns or throws. The work must be synchronous, because only the thread that
+        /// took the mutex can release it.
+        /// </summary>
+        /// <param name="action">The work to run under the mutex</param>
+        /// <param name="onFailure">Runs before the release if the wait or the work throws</param>
+        /// <returns>The result of the work</returns>
+        private bool RunExclusive(Func<bool> action, Action? onFailure = null)
+        {
+            try
+            {
+                // The wait belongs inside the try. If the previous owner died holding the mutex,
+                // WaitOne throws but still hands over ownership, so it has to be released.
+                _mutex.WaitOne();
+                return action();
+            }
+            catch
+            {
+                onFailure?.Invoke();
+                throw;
             }
             finally
             {
@@ -171,11 +182,10 @@
             return exception as SqliteException ?? exception.GetBaseException() as SqliteException;
         }
 
-        private bool IsTableOrColumnMissing(SqliteException exception)
-        {
-            return exception.SqliteErrorCode == (int)SqliteErrorCodes.SQLITE_ERROR &&
-                   (exception.Message.Contains("no such table", StringComparison.InvariantCultureIgnoreCase) ||
-                    exception.Message.Contains("has no column named", StringComparison.InvariantCultureIgnoreCase));
+        private bool IsTableOrColumnMissing(string message)
+        {
+            return message.Contains("no such table", StringComparison.InvariantCultureIgnoreCase) ||
+                   message.Contains("has no column named", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
